When a checksum validation gets several values, the error list does not reliably say which ones failed. The Luhn and Modulo N validations add the same "Checksum is not valid" line for every bad value. In the ABN, IRD and TFN validations, an exception on one value ends the whole run, so later values are never checked; a null value does the same to Luhn.

Every failing value should give exactly one message, an exception included. With more than one value, the message should start with the value's position, counted from 1. Messages for a single value should stay as they are.

The job of every validator here is to take a list of values and hand back a list of messages plus a verdict in is_valid. The header promises one message per failed value, and that promise is only useful if a reader can get from a message back to the value behind it. Today that link is missing in two validators, and in some cases the message itself never gets written.

The first gap is the text. The Luhn and Modulo N loops add the fixed string "Checksum is not valid" for each value whose routine returns false. The comment in the Luhn loop admits that the text does not say which value failed. Passing values add nothing, so even the order of the messages is no help: the first message may belong to the first value or to the tenth.

The second gap is what happens on an exception. Luhn and Modulo N wrap the ChecksumUtil call in a try and turn an exception into a message. ABN, IRD and TFN call their routines bare, so anything thrown leaves ValidateValues and the remaining values are not looked at. Those routines hand back an error text, so they probably deal with most bad input themselves, but nothing in these loops guarantees it.

Luhn has a smaller version of the same hole. It strips spaces with value.Replace before entering the try, so a null entry throws outside the protected part. The comment just below says that one malformed value does not abort the rest, and for null that is not true.

Take a Luhn call with "4111 1111 1111 1111", "4111 1111 1111 1112" and "4111 1111 1111 1113". The first passes, the other two are one and two off in the last digit and fail. Today the list holds "Checksum is not valid" twice, with no hint that the first value is fine. With the new behaviour it holds "Value 2: Checksum is not valid" and "Value 3: Checksum is not valid". In both cases is_valid is false and the result is UserAccepted.

Now take a Luhn call with null followed by "4111 1111 1111 1112". Today the Replace call throws a NullReferenceException out of ValidateValues, and the second value is never checked. Afterwards the first message is "Value 1: " followed by the exception's own message, the second is "Value 2: Checksum is not valid", and the call returns normally.

The cause is that the same loop is written five times with small differences, and the differences are where the faults sit. I could add a counter and a try to each copy, but that leaves five places to keep in step and makes the ABN, IRD and TFN loops as long as the Luhn one. I prefer one private static method on the connector, ValidateEachValue, which owns the iteration, the exception handling and the message. Each validator then supplies only its check.

The checks differ in shape: three routines give an error text through an out parameter, two return only a bool. A small private delegate, ValueCheck, with an out string covers both. ABN, IRD and TFN forward the routine's own text, while Luhn and Modulo N set the error to a shared CHECKSUM_NOT_VALID constant holding today's wording. The text is read only when the check returns false, so assigning it before a passing check does no harm.

For identifying a value I use its position and not the value itself. These inputs are card numbers and tax numbers, and copying them into messages that are probably displayed or stored is not something I want to start. A position is short, always available, and works for a null or blank entry too. It counts every input value, not just the failing ones, so it matches the order the caller passes in.

A lone value needs no position, and "Value 1: " in front of a message about a single field would be noise. So the prefix appears only when there is more than one value, and the text for one value stays exactly what it is now. For ABN, IRD and TFN the routine's text follows the prefix untouched. If one of those texts already mentions the value, a little redundancy results, which I accept for the sake of one rule across all five validators.

Knowing the count before the first message means reading the sequence up front, so the helper copies it into a list. That also keeps it to a single enumeration. The difference is that a sequence which fails while being enumerated now fails before any message is added. An exception from the sequence itself still reaches the caller, since it is not tied to any value. An empty sequence gives an empty list, no messages and true, so it still counts as valid.

Catching Exception broadly is what Luhn and Modulo N already do, and I keep that breadth. The consequence for ABN, IRD and TFN is real, though: a caller that sees an exception from them today gets is_valid false and a message instead. That agrees with the header, which says the pass or fail outcome is carried by is_valid and a failing value still produces UserAccepted.

Much stays put. Luhn still removes only plain spaces, and that step simply moves inside the check so that it is covered by the catch. Modulo N still passes the modulo and the weighting mask through unchanged. The ABN and IRD checks still hand over the logger. The connector is constructed with just a logger in both the server and the desktop startup loaders, and since everything new is private, neither needs to change. The header comment should mention the position prefix, because it describes the messages.

Tests should pin down the message list exactly. For Luhn: one failing value gives the bare "Checksum is not valid"; a passing value followed by a failing one gives a single message starting with "Value 2: "; a null in first place gives a message for position 1 and the next value is still checked. The same mixed list is worth running through Modulo N, and one through ABN, IRD and TFN to confirm that the routine's text follows the prefix. An empty list should give true and no messages for all five.

@@ -3,7 +3,8 @@
  * UserAccepted without doing anything, and it defines no connection settings. RegisterActions
  * registers five IValidation types, each with a factory that builds a new validator and a
  * description. Each validator checks every input value through a ChecksumUtil routine and adds one
- * message per failed value. The returned ActionResult only reports whether validation could run.
+ * message per failed value. When there is more than one value, each message starts with the position
+ * of its value, counted from 1. The returned ActionResult only reports whether validation could run.
  * The pass or fail outcome is carried by is_valid, so a failing value still produces UserAccepted.
  * Only the Modulo N validator reads settings, and only it can return Error.
  */
@@ -68,35 +69,71 @@
             actions.RegisterType<IValidation, TfnValidator>(() => new TfnValidator(), new ActionDescription("Tfn", "Validate Australian Tax File Number (TFN)", "Check if a value is a valid TFN."));
         }
 
-        private class AbnValidator : IValidation
-        {
-            private readonly ILogger _logger;
-
-            public AbnValidator(ILogger logger)
-            {
-                _logger = logger;
-            }
-
-            public bool SettingDefinitions(IContext context, ISettings setting_definitions)
-            {
-                return true;
-            }
-
-            public ActionResult ValidateValues(IContext context, ISettings connection_settings, ISettings validation_settings, IEnumerable<string> values_to_validate, IList<string> validation_errors, out bool is_valid)
-            {
-                // is_valid starts true, so an empty value list counts as valid and adds no errors.
-                is_valid = true;
-
-                foreach (string value in values_to_validate)
-                {
-                    // A failure does not stop the loop. Every failing value adds its own
-                    // ChecksumUtil error text, in input order.
-                    if (!ChecksumUtil.ValidateStringUsingAbnChecksum(value, out string error, _logger))
+        /// <summary>
+        /// Error text for the ChecksumUtil routines that only return true or false.
+        /// </summary>
+        private const string CHECKSUM_NOT_VALID = "Checksum is not valid";
+
+        /// <summary>
+        /// Checks a single value. The error text is only read when the result is false.
+        /// </summary>
+        private delegate bool ValueCheck(string value, out string error);
+
+        /// <summary>
+        /// Runs the check on every value and returns true when all of them pass. Each failing value
+        /// adds exactly one message, in input order. An empty value list counts as valid.
+        /// </summary>
+        private static bool ValidateEachValue(IEnumerable<string> values_to_validate, IList<string> validation_errors, ValueCheck check)
+        {
+            // The count decides whether messages need a position, so all values are read up front.
+            List<string> values = new List<string>(values_to_validate);
+            bool all_valid = true;
+
+            for (int i = 0; i < values.Count; i++)
+            {
+                string error;
+
+                // An exception becomes the error text of this value, so one malformed value does
+                // not abort the rest.
+                try
+                {
+                    if (check(values[i], out error))
                     {
-                        is_valid = false;
-                        validation_errors.Add(error);
+                        continue;
                     }
                 }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                }
+
+                all_valid = false;
+                // The position is used and not the value, which can be a card or tax number.
+                validation_errors.Add(values.Count > 1 ? $"Value {i + 1}: {error}" : error);
+            }
+
+            return all_valid;
+        }
+
+        private class AbnValidator : IValidation
+        {
+            private readonly ILogger _logger;
+
+            public AbnValidator(ILogger logger)
+            {
+                _logger = logger;
+            }
+
+            public bool SettingDefinitions(IContext context, ISettings setting_definitions)
+            {
+                return true;
+            }
+
+            public ActionResult ValidateValues(IContext context, ISettings connection_settings, ISettings validation_settings, IEnumerable<string> values_to_validate, IList<string> validation_errors, out bool is_valid)
+            {
+                // The error text of a failing value comes from the ChecksumUtil routine.
+                is_valid = ValidateEachValue(values_to_validate, validation_errors,
+                    (string value, out string error) => ChecksumUtil.ValidateStringUsingAbnChecksum(value, out error, _logger));
 
                 return ActionResult.UserAccepted;
             }
@@ -120,16 +157,8 @@
             {
                 // Works the same way as the ABN validator, using the IRD routine and its per-value
                 // error text.
-                is_valid = true;
-
-                foreach (string value in values_to_validate)
-                {
-                    if (!ChecksumUtil.ValidateStringUsingIrdChecksum(value, out string error, _logger))
-                    {
-                        is_valid = false;
-                        validation_errors.Add(error);
-                    }
-                }
+                is_valid = ValidateEachValue(values_to_validate, validation_errors,
+                    (string value, out string error) => ChecksumUtil.ValidateStringUsingIrdChecksum(value, out error, _logger));
 
                 return ActionResult.UserAccepted;
             }
@@ -144,32 +173,14 @@
 
             public ActionResult ValidateValues(IContext context, ISettings connection_settings, ISettings validation_settings, IEnumerable<string> values_to_validate, IList<string> validation_errors, out bool is_valid)
             {
-                is_valid = true;
-
-                foreach (string value in values_to_validate)
-                {
+                is_valid = ValidateEachValue(values_to_validate, validation_errors, (string value, out string error) =>
+                {
+                    error = CHECKSUM_NOT_VALID;
+
                     // Only plain spaces are removed. For example, "4111 1111 1111 1111" is checked
                     // as 16 digits, while tabs or dashes are left in place.
-                    string luhnInput = value.Replace(" ", string.Empty);
-
-                    // An exception from ChecksumUtil becomes a validation error that holds the
-                    // exception message, so one malformed value does not abort the rest.
-                    try
-                    {
-                        if (!ChecksumUtil.ValidateStringUsingLuhnChecksum(luhnInput))
-                        {
-                            is_valid = false;
-                            // The fixed text does not say which value failed. Callers see one such
-                            // line per failing value.
-                            validation_errors.Add("Checksum is not valid");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        is_valid = false;
-                        validation_errors.Add(ex.Message);
-                    }
-                }
+                    return ChecksumUtil.ValidateStringUsingLuhnChecksum(value.Replace(" ", string.Empty));
+                });
 
                 return ActionResult.UserAccepted;
             }
@@ -210,24 +221,12 @@
                 // is decided by ChecksumUtil.
                 string weight_mask = validation_settings[WEIGHTING_MASK].Value;
 
-                is_valid = true;
-
-                foreach (string value in values_to_validate)
-                {
-                    try
-                    {
-                        if (!ChecksumUtil.ValidateStringUsingModnChecksum(value, modulo, weight_mask))
-                        {
-                            is_valid = false;
-                            validation_errors.Add("Checksum is not valid");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        is_valid = false;
-                        validation_errors.Add(ex.Message);
-                    }
-                }
+                is_valid = ValidateEachValue(values_to_validate, validation_errors, (string value, out string error) =>
+                {
+                    error = CHECKSUM_NOT_VALID;
+
+                    return ChecksumUtil.ValidateStringUsingModnChecksum(value, modulo, weight_mask);
+                });
 
                 return ActionResult.UserAccepted;
             }
@@ -245,16 +244,8 @@
 
             public ActionResult ValidateValues(IContext context, ISettings connection_settings, ISettings validation_settings, IEnumerable<string> values_to_validate, IList<string> validation_errors, out bool is_valid)
             {
-                is_valid = true;
-
-                foreach (string value in values_to_validate)
-                {
-                    if (!ChecksumUtil.ValidateStringUsingTfnChecksum(value, out string error))
-                    {
-                        is_valid = false;
-                        validation_errors.Add(error);
-                    }
-                }
+                is_valid = ValidateEachValue(values_to_validate, validation_errors,
+                    (string value, out string error) => ChecksumUtil.ValidateStringUsingTfnChecksum(value, out error));
 
                 return ActionResult.UserAccepted;
             }
